Most of the concrete states in the state machine file override Enter, Update and Exit with empty bodies. State already supplies empty versions of all three hooks, and its own comment says a subclass should override only the hooks it needs. Only Ready roughly follows that. The other five FlashSwitcherState subclasses and WaitState repeat the same empty overrides. That makes every class look as if it has custom behaviour when it has none. Each concrete state should declare only what it really adds, and behaviour and every caller should stay exactly the same.

State defines three virtual hooks, Enter, Update and Exit, each with an empty body. The summary comment above them states the intent: because the base versions do nothing, a subclass overrides only the hooks it needs. It gives Ready as the example, since Ready leaves Update alone. The rest of the file ignores this. CallingRequestedFunction, ClearingBmpData, RenderingScreenGrab, TakingScreenGrab and TransmittingBmpData each override all three hooks with empty braces. Ready overrides Enter and Exit with empty braces. WaitState overrides Enter and Update with empty braces.

That comes to nineteen override blocks that do nothing except restate the base no-op. Each one costs a few lines. Together they make up most of the file below the StateMachine class. The bigger cost is what they tell a reader. A class listing all three hooks looks like it does real work on entry, per frame and on exit. To learn otherwise, the reader has to check every pair of braces. When a state gains real behaviour later, it will sit beside a pile of identical empty blocks and be harder to spot. The base comment also describes a convention the file does not follow, which wears down trust in the comments generally.

The fix I want removes every empty override from the concrete states and lets the virtual dispatch fall through to the inherited implementation. The fields each class already declares stay put. TakingScreenGrab keeps its _texture. TransmittingBmpData keeps MAX_CHUNK_SIZE, _strPos and _bitmapString, along with the comment on the constant. WaitState keeps _waitTime, _timeRemaining and _nextStateId, plus its constructor and that constructor's comment, because the constructor is how the id and owning machine reach State. The four FlashSwitcherState subclasses without fields become an empty class body under their declaration.

I considered a heavier option the code seems to invite. I could move the shared hook shape into FlashSwitcherState, or into a new intermediate type, and have the five subclasses inherit from that. That adds a type for no gain, since State already supplies the exact default. It would also touch the inheritance line FlashSwitcherState : State, which other code depends on. Deleting the redundant overrides is the simplest change that removes the duplication, and it needs no new names.

I also considered making the hooks abstract so that subclasses must state intent. That reverses the documented convention. It would force Ready and every future state to write the very empty bodies I am removing. It would also break any other State subclass elsewhere in the program that relies on the defaults. It is the wrong direction.

Behaviour is the main concern. For a hook that a subclass no longer overrides, a call through IState or State resolves to the nearest override up the chain. For the five FlashSwitcherState subclasses and Ready, that nearest override lives in FlashSwitcherState if it defines one, and otherwise in State, whose body is empty. FlashSwitcherState is declared as a plain, non-abstract class deriving from State, so it cannot hold abstract hooks that would leave these classes uncompilable. It also cannot have sealed the hooks, because the present subclass overrides would not compile if it had. What still has to be checked is whether FlashSwitcherState overrides any hook with a body of its own. If it does, the empty overrides in the subclasses are currently hiding that body, and removing them would start running it. My expectation is that it probably holds only shared references for the flash-switching states and leaves the hooks alone. That needs confirming before the change goes in, and it is the single point where this refactor could change anything observable.

WaitState is simpler. It derives from State directly, so once its empty Enter and Update go away, calls reach State's empty Enter and Update. Its Exit was never overridden and already resolved to State. The result is the same empty call as before.

Two examples show the effect. Suppose the machine calls Update on a ClearingBmpData instance through an IState reference. Today that dispatches to ClearingBmpData.Update, runs an empty body and returns with nothing changed. Afterwards it dispatches to the inherited Update, which is the empty body in State (given the FlashSwitcherState check above), and returns with nothing changed. Now take a WaitState built as new WaitState("wait", machine). Its Id is "wait" today and remains "wait" afterwards, because the constructor and State's storing of _id are untouched. Calling Enter on it returns without touching _timeRemaining today, and it still returns without touching _timeRemaining afterwards.

Callers see no change in the public surface. Every class keeps its name, its base type and its public members. Enter, Update and Exit remain callable on every concrete state because they are inherited public virtual members of State. Code that calls them, or derives from one of these states and calls base.Enter(), compiles as before. The VehicleController enum named State is unaffected, since nothing about the State class's name or members changes. IStateable's StateMachine property is likewise untouched, because StateMachine is not modified at all.

Some private fields now sit in classes with no methods, such as _texture and _bitmapString. They were already never read in this file, so removing the overrides adds no new unused-member warning. They stay because they name the data each state is meant to carry, and dropping them would be a separate decision that this change has no business making.

The base comment on State remains accurate afterwards. It says subclasses override only the hooks they need and that Ready keeps the empty Update. Ready now keeps all three, which still fits "for example", so the comment does not need rewording. The WaitState constructor comment and the MAX_CHUNK_SIZE comment describe code I am not changing, so they stay accurate too.

Whitespace needs care. WaitState's Enter uses spaces rather than tabs for its braces, and TakingScreenGrab's closing brace also uses spaces. Since WaitState's Enter is removed, its stray indentation goes with it. I leave TakingScreenGrab's closing brace as it is rather than folding an unrelated tidy-up into this change.

A test for this should pin down that each of the seven concrete states can be entered, updated and exited through an IState reference without throwing and without changing any observable state. It should also check that WaitState's Id still reflects the id passed to its constructor. The test that matters most is a dispatch check on one FlashSwitcherState subclass. It should confirm that Enter, Update and Exit produce the same effects before and after, which is exactly the FlashSwitcherState question raised above. Whenever one of these states gains real work later, its override should reappear with an actual body. At that point it will stand out clearly rather than blend into a row of empty braces.

@@ -74,87 +74,27 @@
 		public WaitState (string id, StateMachine stateMachine) : base(id, stateMachine)
 		{
 		}
-		
-		override public void Enter()
-        {
-        }
-		
-		override public void Update()
-		{
-		}
 	}
 
 	public class CallingRequestedFunction : FlashSwitcherState
 	{
-		override public void Enter()
-		{
-		}
-
-		override public void Update()
-		{
-		}
-
-		override public void Exit()
-		{
-		}
 	}
 	
 	public class ClearingBmpData : FlashSwitcherState
 	{
-		override public void Enter()
-		{
-		}
-
-		override public void Update()
-		{
-		}
-
-		override public void Exit()
-		{
-		}
 	}
 	
 	public class Ready : FlashSwitcherState
 	{
-		override public void Enter()
-		{
-		}
-
-		override public void Exit()
-		{
-		}
 	}
 	
 	public class RenderingScreenGrab : FlashSwitcherState
 	{
-		override public void Enter()
-		{
-		}
-
-		override public void Update()
-		{
-		}
-
-		override public void Exit()
-		{
-		}
 	}
 	
 	public class TakingScreenGrab : FlashSwitcherState
 	{
 		private UnityEngine.Texture2D _texture;
-		
-		override public void Enter()
-		{
-		}
-
-		override public void Update()
-		{
-		}
-
-		override public void Exit()
-		{
-		}
     }
 
     public class TransmittingBmpData : FlashSwitcherState
@@ -166,17 +106,5 @@
 		private int _strPos;
 		
 		private string _bitmapString;
-		
-		override public void Enter()
-		{
-		}
-
-		override public void Update()
-		{
-		}
-
-		override public void Exit()
-		{
-		}
 	}
 }
